Every screenshot gets the logo stamped into its bottom-right corner, 28 pixels from the right and 20 from the bottom. There is no way to turn the watermark off or to put it in another corner. On a shot narrower than the logo plus its margin, the stamp lands at coordinates outside the picture. Scenes whose bottom-right corner holds something important, or builds that want clean photos, need this to be configurable per button from the inspector. With the settings left at their defaults, the photos must look exactly as they do today.

`ActuallyTakeScreenshot` reads the render texture into `screenshotTexture` and then alpha-blends the logo into it. The logo pixels come from `logoColors`, which `Start` fills. The placement is fixed: `x = screenshotTexture.width - logoWidth - 28` and `y = 20`, so the logo always sits in the bottom-right corner. The nested loops then blend every logo pixel with `(logoColor * logoColor.a) + (bgColor * (1 - logoColor.a))`. After that, `Apply` runs and the texture goes onto the frame's photo plane. The same texture is what `SaveToAlbum` later passes to `Screenshot.SaveScreenshot`, so the watermark ends up in both the on-screen frame and the saved album image.

The whole watermark is therefore hard-wired. Whether it appears, which corner it uses and how far it sits from the edges are all literals inside the method. Nothing covers the case where the logo does not fit. If the shot is narrower than `logoWidth + 28`, `x` goes negative. If it is shorter than `logoHeight + 20`, the top rows run past the height. `GetPixel` and `SetPixel` are then called with coordinates outside the texture, and what happens there depends on the texture's wrap mode, not on any intent. The logo probably bleeds onto the opposite edge instead of simply being cut off.

I want the button to expose this as inspector settings. There will be a `stampLogo` flag to switch the watermark on or off and a corner choice covering the four corners. Two margins will replace the 28 and 20. The defaults are true, bottom-right, 28 and 20, so a scene that never touches the settings produces exactly the same pixels as now. Public fields fit the way this class is already set up: `isTakingScreenshot` is public, and the class is a MonoBehaviour placed on the photo button. A per-scene setting belongs on the component.

I considered driving the on/off switch from `PlayerPrefs`, the way `AnimatePhotoFrame` reads `save_snapshots_enabled`. That key is a user preference about saving to the album, though. Whether a build or scene shows a watermark, and where, is a design decision rather than a player choice. Adding a new stored key would also create saved data that other code might later rely on. Inspector fields keep the feature local and carry no persistence.

The blending loop moves out of `ActuallyTakeScreenshot` into a private `StampLogo(Texture2D target)`. `ActuallyTakeScreenshot` then calls it only when `stampLogo` is set, right before `Apply`. That keeps the screenshot method about capturing and assigning. The placement arithmetic, which grows once there are four corners, lives in one place. The helper takes the texture as a parameter rather than reading the field directly, which makes it clear what it writes to. The blend formula and the bottom-up index `y0 * logoWidth + x0` stay exactly as they are, and their comments move with them.

Texture coordinates start at the bottom left. For the two left corners `x` is the margin, and for the right corners it is `width - logoWidth - marginX`, the current formula. For the bottom corners `y` is the margin, and for the top corners it is `height - logoHeight - marginY`. Inside the loops, any column with `x + x0` outside `[0, width)` and any row with `y + y0` outside `[0, height)` is skipped. A logo that does not fit is clipped at the picture edge and never written outside it. A negative margin works the same way and pushes the logo partly off the picture. I check the column in the outer loop so a whole column is skipped at once, and the row in the inner loop.

Two examples. Take a 1024 by 768 shot with a 128 by 64 logo and the defaults. Today `x = 1024 - 128 - 28 = 868` and `y = 20`. With the new lines the bottom-right branch gives the same 868 and 20, and every pixel lies inside, so no pixel is skipped and the output is identical. Switch to the top-left corner with the same margins and the logo starts at `x = 28`, `y = 768 - 64 - 20 = 684`, reaching up to row 747, inside the 768 height. Now take a 100-pixel-wide shot with the same logo at bottom-right. `x` becomes `100 - 128 - 28 = -56`. Today that means writes at negative columns. With the new lines, columns `x0` from 0 to 55 are skipped and columns 56 to 127 land on 0 to 71, so the right part of the logo shows and the left part is cut off.

When `stampLogo` is false, the texture is read and applied untouched, and both the photo plane and the saved album copy are clean. `Start` still loads the logo and fills `logoColors` regardless of the flag. The flag can then be switched on at runtime without a missing buffer, and the loading path stays as it is. Nothing that `PhotoFrame` or `UserInteraction` calls changes: `ActuallyTakeScreenshot` and `Clicked` keep their signatures and, with the defaults, their results.

The corner is a small public enum nested in the class, so it shows as a dropdown in the inspector and does not clash with other names in the project. I only add a short summary comment to each new field, matching the style of the existing `disableTime` comment. The old comment that hard-codes "28 pixels from the right edge and 20 from the bottom" becomes false once the margins are settings. I rewrite it inside `StampLogo` to describe the defaults and keep the 868 example, which still holds for them.

A test should pin down that the defaults reproduce today's pixels exactly, using the 1024-wide case with its logo at 868, 20. It should also check that each corner puts the logo's first pixel where the formulas above say. With `stampLogo` off, the texture should come back equal to what `ReadPixels` produced. With a shot narrower than the logo, every `SetPixel` call should stay within the texture bounds, and the visible part of the logo should be its right-hand columns.

@@ -15,6 +15,25 @@
 	/// </summary>
 	private float disableTime = 0;
 	
+	public enum LogoCorner { BottomLeft, BottomRight, TopLeft, TopRight }
+	
+	/// <summary>
+	/// When false, screenshots are shown and saved without the logo.
+	/// </summary>
+	public bool stampLogo = true;
+	/// <summary>
+	/// The corner of the screenshot the logo is placed in.
+	/// </summary>
+	public LogoCorner logoCorner = LogoCorner.BottomRight;
+	/// <summary>
+	/// Distance in pixels between the logo and the nearest side edge.
+	/// </summary>
+	public int logoMarginX = 28;
+	/// <summary>
+	/// Distance in pixels between the logo and the nearest top or bottom edge.
+	/// </summary>
+	public int logoMarginY = 20;
+	
 	// Use this for initialization
 	void Start()
 	{
@@ -89,42 +108,82 @@
 		RenderTexture.active = null;
 		
 		
-		// The logo is placed 28 pixels from the right edge and 20 from the bottom. Example: a
-		// 1024-wide shot with a 128-wide logo starts at x = 868.
-		int x = screenshotTexture.width - logoWidth - 28;
-		int y = 20;
+		if (stampLogo)
+		{
+			StampLogo(screenshotTexture);
+		}
+		
+		screenshotTexture.Apply();
+		
+		if (frame.photoPlane.renderer.material.mainTexture != null)
+		{
+			Destroy(frame.photoPlane.renderer.material.mainTexture);
+		}
+		
+		frame.photoPlane.renderer.material.mainTexture = screenshotTexture;
+
+		// The render texture is only needed for ReadPixels, so it is released here.
+		Destroy(rt);
+		
+
+	}
+	
+
+	
+	private void StampLogo(Texture2D target)
+	{
+		// With the defaults the logo is placed 28 pixels from the right edge and 20 from the
+		// bottom. Example: a 1024-wide shot with a 128-wide logo starts at x = 868.
+		// Texture coordinates start at the bottom left, so the top corners measure down from
+		// the height.
+		int x;
+		int y;
+		
+		if (logoCorner == LogoCorner.BottomLeft || logoCorner == LogoCorner.TopLeft)
+		{
+			x = logoMarginX;
+		}
+		else
+		{
+			x = target.width - logoWidth - logoMarginX;
+		}
+		
+		if (logoCorner == LogoCorner.BottomLeft || logoCorner == LogoCorner.BottomRight)
+		{
+			y = logoMarginY;
+		}
+		else
+		{
+			y = target.height - logoHeight - logoMarginY;
+		}
 		
 		for (int x0 = 0; x0 < logoWidth; x0++)
 		{
+			// Pixels outside the screenshot are skipped, so a logo that does not fit is cut off
+			// at the edge instead of being written past it.
+			if (x + x0 < 0 || x + x0 >= target.width)
+			{
+				continue;
+			}
+			
 			for (int y0 = 0; y0 < logoHeight; y0++)
 			{
+				if (y + y0 < 0 || y + y0 >= target.height)
+				{
+					continue;
+				}
+				
 				// GetPixels returns rows from the bottom up, so pixel (x0, y0) is at y0 * width +
 				// x0.
 				Color logoColor = logoColors[y0 * logoWidth + x0];
-				Color bgColor = screenshotTexture.GetPixel(x+x0, y+y0);
+				Color bgColor = target.GetPixel(x+x0, y+y0);
 				
 				// Standard alpha blend. Example: with a = 0.25 the result is a quarter logo and
 				// three quarters screenshot.
-				screenshotTexture.SetPixel(x+x0, y+y0, ((logoColor * logoColor.a) + (bgColor * (1 - logoColor.a))));
+				target.SetPixel(x+x0, y+y0, ((logoColor * logoColor.a) + (bgColor * (1 - logoColor.a))));
 			}
 		}
-		
-		screenshotTexture.Apply();
-		
-		if (frame.photoPlane.renderer.material.mainTexture != null)
-		{
-			Destroy(frame.photoPlane.renderer.material.mainTexture);
-		}
-		
-		frame.photoPlane.renderer.material.mainTexture = screenshotTexture;
-
-		// The render texture is only needed for ReadPixels, so it is released here.
-		Destroy(rt);
-		
-
-	}
-	
-
+	}
 	
 	public void StartAnimatingPhotoFrame()
 	{
